Saving a purchase order that already has some product rows linked to it ignores any further product rows in the same change set that carry the same Pedido but no parent yet. They go on without a link to their order. Those rows should be attached as well, next to the ones already there, without losing or duplicating existing links. The method should report that details were added in that case.

AdjustHierarchyForSaving collects the LojaCompraProduto entries that have this order's Pedido, no parent reference and no associations. It then acts on them only when LojaCompraProdutoList is empty. That second test is the cause of the problem: it asks whether the order has any detail at all, while the query has already established which details lack a link. One linked row is enough for every unlinked row to be passed over, and the method returns false as if there were nothing to do. What the service does later with a parentless row has to be checked, but it probably either fails or stores the row without its order's context.

Take a change set with the order at 0, a detail at 1 that is already in the order's list and recorded on its entry as [1], and an unlinked detail with the same Pedido at 2. Today newDetails holds one entry, the list count is 1, the condition is false, and the entry keeps [1]. With the new lines the list holds both details, the order's entry carries [1, 2] and the method returns true. For an order with an empty list, no recorded links and new details at 1 and 3, the result is [1, 3] both before and after.

Dropping the emptiness test alone would be wrong in two ways. The present assignment replaces the list with only the new details, so the rows already held would vanish from it. The later Add also throws an ArgumentException when the parent's dictionary already has a LojaCompraProdutoList key, which is exactly what I expect on an order with linked rows. So I start from the current list and append to it, and I combine the recorded indexes with the new ones instead of adding the key blindly. This also covers a parent that arrives with the key present but an empty list, which throws today.

Duplicates need some care. A parent entry may already point at a detail whose own entry has no link back, so the same object can be in the list and among the new details. I compare by reference for the list, because I don't want to depend on how the entity defines equality, and two new rows with equal keys are still two rows. For the indexes, Union drops repeats and keeps the earlier ones first, which matches the list order. When the list has rows but the entry records no key, only the new indexes are recorded; I am not going to guess positions for the others. A null list makes Count() throw today and would make ToList() throw as well, so that is no different.

The visible difference for a caller is that true now comes back in the mixed case too. A test should pin down the [1] to [1, 2] example with its list contents and return value, the unchanged empty-list case, a parent whose key already holds the new detail's index, and a false result when no unlinked detail matches. The comment on the backing field also needs to say that the list can keep rows it already held.

@@ -61,7 +61,7 @@
 		private decimal? _ValorOriginal;
 		/// <summary>
 		/// Detail rows, set either by FillDetails (as an array) or by AdjustHierarchyForSaving (as
-		/// a list built from the change set).
+		/// a list of the rows already held followed by those taken from the change set).
 		/// </summary>
 		private IEnumerable<LojaCompraProduto> _LojaCompraProdutoList;
 		/// <summary>
@@ -184,11 +184,21 @@
 			     e.Entity is LojaCompraProduto && ((LojaCompraProduto)e.Entity).LojaCompra == null && e.Associations == null &&
 			     e.OriginalAssociations == null && ((LojaCompraProduto)e.Entity).Pedido == this.Pedido).ToList();
 
-			// Details are attached only when this parent has none yet; otherwise the change set is
-			// left unchanged and false is returned.
-			if (newDetails.Count > 0 && this.LojaCompraProdutoList.Count() == 0)
+			// Without unlinked details the change set is left unchanged and false is returned.
+			if (newDetails.Count > 0)
             {
-			    this.LojaCompraProdutoList = newDetails.Select(e => (LojaCompraProduto)e.Entity).ToList();
+			    // The parent may already hold some details. They stay first in the list, and the
+			    // new ones follow in change-set order, each object at most once.
+			    var details = this.LojaCompraProdutoList.ToList();
+			    foreach (ChangeSetEntry newDetail in newDetails)
+			    {
+			        var detail = (LojaCompraProduto)newDetail.Entity;
+			        if (!details.Any(d => object.ReferenceEquals(d, detail)))
+			        {
+			            details.Add(detail);
+			        }
+			    }
+			    this.LojaCompraProdutoList = details;
 			    // Holds each detail's position in ChangeSetEntries. Because newDetails keeps
 			    // change-set order, the indexes come out ascending.
 			    var sortedList = new List<int>();
@@ -209,14 +219,21 @@
 
                 newDetailsAdded = true;
 
-			    // The parent may arrive with no associations. It gets a dictionary here so the Add
-			    // below can proceed. Dictionary.Add throws if the key already exists.
+			    // The parent may arrive with no associations. It gets a dictionary here so the
+			    // detail indexes can be recorded below.
 			    if (entity.Associations == null)
                 {
                     entity.Associations = new Dictionary<string, int[]>();
                 }
 
-				((Dictionary<string, int[]>)(entity.Associations)).Add("LojaCompraProdutoList", sortedList.ToArray());
+				// Indexes the parent already records are kept, and the new ones follow them.
+				var parentAssociations = (Dictionary<string, int[]>)(entity.Associations);
+				int[] linkedIndexes;
+				if (!parentAssociations.TryGetValue("LojaCompraProdutoList", out linkedIndexes))
+				{
+					linkedIndexes = new int[0];
+				}
+				parentAssociations["LojaCompraProdutoList"] = linkedIndexes.Union(sortedList).ToArray();
             }			
 			// True only when details were attached in this call, as in the example, where the
 			// parent receives LojaCompraProdutoList → [1, 3].
